Platform strips and landings go wrong when neighbouring platforms stand close together horizontally. If two linked platforms are nearer than the strip's two end insets added together, the ends cross. The strip is then drawn backwards, pointing from the next platform back over the current one. If one platform stands straight above another, the strip runs centre to centre through both landings. The landing also snaps to a yaw that no real direction produced. Close or stacked platforms should show no strip, and a landing with no horizontal direction to turn to should keep its yaw.

The visual update does two things for a platform. First, when there is a next platform, it stretches the strip between the current and the next platform. Each end of the strip is inset horizontally from a platform centre. The next end is inset by 0.5, or by 0.9 when current is lower than the platform after next. The current end is inset by 0.5, or by 0.9 when next is the lower neighbour. The inset directions are the horizontal differences between the two centres, with y zeroed and then normalised. After that the landing is turned in yaw toward the lower of the two neighbours, using the full 3D difference passed to Quaternion.LookRotation.

Nothing checks that the insets fit between the two platforms. The total inset can reach 1.8. Whenever the horizontal distance between current and next is smaller than the two insets added together, each end moves past the other. Take current at (0,0,0), next at (1,0.5,0), previous at (-3,1,0) and the platform after next at (2,2,0). Next is the lower neighbour, so the current end is inset by 0.9. Current is lower than the platform after next, so the next end is inset by 0.9 as well. Today that gives pos1 = (0.9,0,0) and pos0 = (0.1,0.5,0). The strip sits at x 0.9 and looks back toward x 0.1, so it points the wrong way. Its length is about 0.94, and it lies over the current platform's landing instead of between the two platforms.

The stacked case is the limit of the same problem. With current at (0,0,0) and next at (0,2,0), the horizontal difference is zero and Normalize leaves it at zero. Both offsets vanish, and the strip runs from centre to centre as a vertical bar two units long through both landings. The landing has a matching problem. When the lower neighbour stands exactly above or below, or at the same spot, the vector given to LookRotation has no horizontal part. The yaw taken from that rotation then does not come from any real direction, and the landing snaps to it.

I want one rule for the strip. If the horizontal distance between current and next is not larger than the two insets added together, there is no strip. That covers the stacked case as well, because a zero distance is never larger than the insets. A strip whose ends have met or crossed cannot show a sensible connection, and the code already hides the strip when there is no next platform. So hiding it fits how a missing connection is shown today.

I considered scaling the two insets down in proportion so the ends just touch. That gives a strip of zero length, which is no better than hiding it, and it would still need a special case for the stacked situation. Clamping only one inset would favour one end over the other for no reason. The comparison is <=, not <, so two platforms exactly one unit apart with both insets at 0.5 also get no strip, because their ends would meet at a single point.

For the landing, I keep the existing yaw when the lower neighbour gives no horizontal direction. I could fall back to the other neighbour, but it is not clear whether the landing should then face toward it or away from it. Keeping the yaw means a platform stacked under its neighbour does not suddenly turn to a meaningless angle. Whenever a horizontal direction exists, the yaw comes out the same as today. LookRotation of the horizontal part of a vector gives the same yaw as LookRotation of the whole vector, as long as that horizontal part is non-zero.

Both checks need the same piece of geometry: the horizontal direction from one centre to another, plus its length, or the information that there is none. I am writing one small static helper for that. It zeroes y, measures the length, treats anything under a small epsilon as stacked, and otherwise returns the unit direction and the distance. The epsilon is a constant of 0.001, so that near-coincident floats do not produce a direction that is really just noise.

The strip arithmetic becomes simpler with that helper. Today posDiff0 is the normalised horizontal vector from next to current, and posDiff1 is its negation. With a single direction from current to next, the next end becomes next minus direction times its inset. The current end becomes current plus direction times its inset. These are the same points the code produces today. The documented example still holds: current at (0,0,0) and next at (4,1,0) give a direction of (1,0,0) and a distance of 4, which is larger than 1.0. The ends land at (0.5,0,0) and (3.5,1,0), as the existing comment says.

To keep the update readable, I am splitting it into a strip part and a landing part. The lower-platform comparison is currently a local function inside the update. It becomes a private static method, because the strip part needs it too. The update method keeps its early exits. It still hides the strip when current or next is missing, returns when there is no neighbour at all, and asserts that the lower platform exists. After that it only calls the strip part when next exists, and then the landing part. The strip part works out both insets before it decides whether the strip fits, because the decision depends on them. The comments about the 0.9 insets and the worked example move with that code. The comment about zeroing y is rewritten to describe the horizontal direction. It also says why close or stacked platforms get no strip.

Nothing outside the visuals changes. Update, the refresh on one tick in twelve and resetVisualisation keep their names and behaviour. The strip and landing fields stay public under the same names, so scene references are unaffected. resetVisualisation already refreshes both neighbours. When a platform is placed close to another, the neighbour's strip is therefore re-evaluated at once and disappears in the same way.

One edge case is that the inset sum depends on the platform after next. The same pair of platforms can gain or lose its strip when a third platform is placed or removed further along the chain. That is consistent, because the inset itself already depends on that platform today. Another edge case is a platform whose only neighbour is stacked directly on it. That platform gets no strip, or none is drawn toward it, and its landing keeps whatever yaw it had before. Those are the two intended outcomes.

A test should pin the examples above. The (0,0,0) to (1,0.5,0) arrangement with both insets at 0.9 should leave the strip inactive instead of reversed. A next platform at (0,2,0) above a current one at (0,0,0) should leave the strip inactive. The documented (0,0,0) to (4,1,0) arrangement should still place the strip at (0.5,0,0), facing (3.5,1,0), with a z scale equal to the distance between those points. For the landing, a lower neighbour directly below should leave the landing's previous yaw untouched. A lower neighbour at (-3,-1,0) should still give a yaw of 270 degrees, as the old 3D LookRotation does.

@@ -5,6 +5,9 @@
 {
 	public GameObject strip;
     public GameObject landing;
+
+    // Below this horizontal distance two platforms count as stacked on top of each other.
+    private const float stackedEpsilon = 0.001f;
 
     public PlatformBehaviour() : base(PropPrototypeId.Platform)
     {
@@ -45,19 +48,35 @@
         }
     }
 
+    // Takes the one with the lower y and ignores null. On equal heights, w is returned.
+    private static unsafe Prop* getLowerPlatform(Prop* v, Prop* w)
+    {
+        if (v == null) return w;
+        if (w == null) return v;
+        if (v->position.y < w->position.y) {
+            return v;
+        } else {
+            return w;
+        }
+    }
+
+    // Gives the normalised horizontal direction from 'from' to 'to' and the horizontal distance
+    // between them. Returns false when the two are stacked and there is no such direction.
+    private static bool tryGetHorizontalDirection(Vector3 from, Vector3 to, out Vector3 direction, out float distance)
+    {
+        direction = to - from;
+        direction.y = 0;
+        distance = direction.magnitude;
+        if (distance < stackedEpsilon) {
+            direction = Vector3.zero;
+            return false;
+        }
+        direction /= distance;
+        return true;
+    }
+
     private unsafe void updateVisuals()
     {
-        // Takes the one with the lower y and ignores null. On equal heights, w is returned.
-        static Prop* getLowerPlatform(Prop* v, Prop* w) {
-            if (v == null) return w;
-            if (w == null) return v;
-            if (v->position.y < w->position.y) {
-                return v;
-            } else {
-                return w;
-            }
-        }
-
         Prop* current = null;
         Prop* next = null;
         Prop* previous = null;
@@ -87,44 +106,65 @@
         SUtil.ReleaseAssert(lowerPlatform != null); // next and previous cannot both be null here
 
         if (next != null) {
-            Prop* lowerOfCurrentAndAfterNext = getLowerPlatform(current, afterNext);
-
-            // Example: current at (0,0,0) and next at (4,1,0) give strip ends at (0.5,0,0) and
-            // (3.5,1,0).
-            Vector3 pos0 = next->position;
-            Vector3 pos1 = current->position;
-            float pos0Dist = 0.5f;
-            float pos1Dist = 0.5f;
-            Vector3 posDiff0 = current->position - pos0;
-            // y is zeroed so the end offsets stay horizontal when the heights differ.
-            posDiff0.y = 0;
-            posDiff0.Normalize();
-            Vector3 posDiff1 = pos0 - current->position;
-            posDiff1.y = 0;
-            posDiff1.Normalize();
-
-            // The next end is pulled 0.9 toward current when current is lower than the platform
-            // after next.
-            if (lowerOfCurrentAndAfterNext == current) {
-                pos0Dist = 0.9f;
-            }
-
-            // The current end is pulled 0.9 toward next when next is the lower neighbour.
-            if (lowerPlatform == next) {
-                pos1Dist = 0.9f;
-            }
-
-            pos0 += posDiff0 * pos0Dist;
-            pos1 += posDiff1 * pos1Dist;
-
-            strip.SetActive(true);
-            strip.transform.position = pos1;
-            strip.transform.LookAt(pos0);
-            strip.transform.localScale = new Vector3(1f, 1f, Vector3.Distance(pos1, pos0));
+            updateStrip(current, next, afterNext, lowerPlatform);
         }
 
-        // The landing turns only in yaw, toward the lower neighbour.
-        Quaternion quaternion = Quaternion.LookRotation(lowerPlatform->position - current->position);
+        updateLanding(current, lowerPlatform);
+    }
+
+    // Places the strip between current and next, or hides it when the two stand too close
+    // horizontally for its ends to stay apart.
+    private unsafe void updateStrip(Prop* current, Prop* next, Prop* afterNext, Prop* lowerPlatform)
+    {
+        Prop* lowerOfCurrentAndAfterNext = getLowerPlatform(current, afterNext);
+
+        // Example: current at (0,0,0) and next at (4,1,0) give strip ends at (0.5,0,0) and
+        // (3.5,1,0).
+        float pos0Dist = 0.5f;
+        float pos1Dist = 0.5f;
+
+        // The next end is pulled 0.9 toward current when current is lower than the platform
+        // after next.
+        if (lowerOfCurrentAndAfterNext == current) {
+            pos0Dist = 0.9f;
+        }
+
+        // The current end is pulled 0.9 toward next when next is the lower neighbour.
+        if (lowerPlatform == next) {
+            pos1Dist = 0.9f;
+        }
+
+        // The direction ignores y so the end offsets stay horizontal when the heights differ.
+        // Stacked platforms have no such direction, and platforms no farther apart than both pulls
+        // together would get ends that meet or cross, so neither gets a strip.
+        Vector3 direction;
+        float horizontalDistance;
+        if (!tryGetHorizontalDirection(current->position, next->position, out direction, out horizontalDistance)
+            || horizontalDistance <= pos0Dist + pos1Dist) {
+            strip.SetActive(false);
+            return;
+        }
+
+        Vector3 pos0 = next->position - direction * pos0Dist;
+        Vector3 pos1 = current->position + direction * pos1Dist;
+
+        strip.SetActive(true);
+        strip.transform.position = pos1;
+        strip.transform.LookAt(pos0);
+        strip.transform.localScale = new Vector3(1f, 1f, Vector3.Distance(pos1, pos0));
+    }
+
+    // The landing turns only in yaw, toward the lower neighbour. When that neighbour stands
+    // straight above or below, there is no direction to turn to and the landing keeps its yaw.
+    private unsafe void updateLanding(Prop* current, Prop* lowerPlatform)
+    {
+        Vector3 direction;
+        float horizontalDistance;
+        if (!tryGetHorizontalDirection(current->position, lowerPlatform->position, out direction, out horizontalDistance)) {
+            return;
+        }
+
+        Quaternion quaternion = Quaternion.LookRotation(direction);
         Vector3 euler = landing.transform.eulerAngles;
         euler.y = quaternion.eulerAngles.y;
         landing.transform.eulerAngles = euler;
